Cancelling the jackpot bet popup is not final. While the exit animation plays, a bet button still works, so a player who closed the popup can end up with a bet they did not mean to place, and both a cancel and a bet are reported. Repeated cancel presses are each reported too. The first choice, whether bet or cancel, should stand, be reported once and be what the close callback receives. Also, a bet press that fails to resolve to a denomination should not leave the popup ignoring every later press.

The popup has two ways to end: a bet button, handled by OnClick, and a cancel, handled by OnCloseButtonPressed. Both check isUserInput and return early if it is set, but only OnClick ever sets it. The cancel path writes NO_SELECTION into selectedIndex, reports UpSightCancelJackpotBet and raises the animator's Exit flag, yet leaves the latch open. The guard therefore protects a bet from a later cancel, but does not protect a cancel from anything.

That matters because neither handler closes the popup itself. They only start the exit animation, and the screen closes when that animation finishes. In between, the bet buttons are probably still on screen and clickable, since neither handler disables them. A press in that window passes the guard in OnClick and replaces the cancelled result, and since the callback receives the result only after the close, the caller sees a bet rather than a cancel.

Take a player who closes the popup and then touches the button at position 2, with DialogDenominationIndices[2] equal to 7. Today selectedIndex goes to NO_SELECTION and then to 7, analytics gets UpSightCancelJackpotBet followed by UpSightQualifyingBet, and the callback gets 7. With the cancel latched as well, the second press returns at the guard, selectedIndex stays at NO_SELECTION, one event goes out and the callback hears about a cancel.

Two cancels in a row are the milder form of the same fault. The stored result does not change, but each call reports another UpSightCancelJackpotBet. This need not take an impatient player: Update reacts to Escape, and there is also an OnDeviceBackPressed override that probably leads to the same cancel. Unity delivers the Android back button as Escape, so a single press may well arrive by both routes. Once the cancel latches, whichever comes first counts and the other does nothing, which is worth a remark beside the Escape check.

The smallest fix would be one assignment in OnCloseButtonPressed. I prefer to put the whole ending in one private method, SettleChoice, which sets the latch, stores the result, reports it and raises Exit. The fault exists because two handlers each spell out that sequence and one of them misses a step. With a single method, choosing a result and latching it cannot drift apart again. The handlers keep their own guards, because OnClick should return before it looks anything up.

Disabling the buttons when the exit starts would be another route, but it could change how they look during the animation, and it would not cover Escape, which only asks whether the close button is active. Hiding the close button would cover Escape but would make it vanish abruptly. The latch already exists for this purpose and covers every input that goes through the two handlers, so extending it is the more direct answer.

There is a second weakness in the same latch. OnClick sets isUserInput before it reads DialogDenominationIndices[index]. If a button sits at a position the array does not have, the lookup throws with the latch already set and Exit never raised, so the popup stays open and ignores both bets and the close button. For example, with two indices and a press at position 2, the present order leaves it stuck. Resolving the denomination first means the same press still throws, but isUserInput stays false and the player can choose another bet or cancel. I do not want to swallow that exception, because it points to a mismatch between the buttons and the jackpot data.

For a normal first press nothing else should move. The mapping through the dialog indices stays, positions of 2 and above are still reported as qualifying and lower ones as not qualifying, and the order remains latch, result, report, Exit. The two report branches differ only in their label, so picking the label first and reporting once gives the same event. OnClick and OnCloseButtonPressed keep their names and signatures, since the prefab's buttons are probably wired to them.

One thing to check is whether a popup instance is ever reused after closing. Today a bet already leaves isUserInput set for the rest of the instance's life, and a cancel now will too. If the screen system kept instances around, a popup closed by a bet would already come back unresponsive, so I take it that each opening probably gets a fresh one. The comments describing the latch as belonging to bets alone also have to change, as does the summary at the top, which should say that the first press decides.

A test should cancel and then press a bet, and expect NO_SELECTION in the callback with exactly one reported event. It should also cancel twice and expect one event, bet and then cancel and expect the bet to stand, and press a position beyond the dialog indices and confirm that a following cancel still raises Exit.

@@ -1,10 +1,10 @@
 /*
  * Popup that asks the player to pick a bet for a jackpot slot. OnCreateScreen reads the slot id
  * and a close callback from the bundle, shows the jackpot panel when the slot's jackpot is active,
- * and labels each bet button from the jackpot's dialog denomination indices. A bet button or the
- * close button sets the result and the Exit flag, and the exit animation's finish event closes the
- * screen. After the base close finishes, the callback receives the chosen denomination index, or
- * NO_SELECTION when the popup was cancelled.
+ * and labels each bet button from the jackpot's dialog denomination indices. The first press of a
+ * bet button or the close button sets the result and the Exit flag, and later presses are ignored.
+ * The exit animation's finish event closes the screen. After the base close finishes, the callback
+ * receives the chosen denomination index, or NO_SELECTION when the popup was cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         /// </summary>
         private int selectedIndex = QUALIFY_BET_INIT;
         /// <summary>
-        /// Latches on the first bet button press, so later presses and the close button do nothing.
+        /// Latches on the first choice, whether a bet or a cancel, so later presses do nothing while
+        /// the exit animation plays.
         /// </summary>
         private bool isUserInput = false;
 
@@ -74,6 +75,8 @@
         {
             // Escape acts only while the close button is visible, so it is disabled during slot
             // play just as the button is.
+            // The same press may also arrive through OnDeviceBackPressed; whichever comes first
+            // settles the cancel and the other one does nothing.
             if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) && closeButton.gameObject.activeSelf)
             {
                 OnCloseButtonPressed();
@@ -143,25 +146,19 @@
         /// </summary>
         public void OnClick(int index)
         {
+            // Once the popup has been cancelled or a bet chosen, further bets are ignored.
             if (isUserInput)
             {
                 return;
             }
-            isUserInput = true;
             // The button position is mapped through the dialog indices, so the callback gets a
-            // bet-amount index rather than the button position.
-            selectedIndex = Client.SlotsService.JackpotsFeatureData[slotId][0].DialogDenominationIndices[index];
+            // bet-amount index rather than the button position. This comes before the choice is
+            // latched, so a failed lookup leaves the popup usable.
+            int denominationIndex = Client.SlotsService.JackpotsFeatureData[slotId][0].DialogDenominationIndices[index];
             // Buttons at position 2 and beyond are reported as qualifying, and the first two as
             // not qualifying.
-            if(index >= 2)
-            {
-                this.Client.Analytics.ReportEvent(new QHSBetDialogPopupEvent(this.Client.SlotsService.Slots[slotId].Name, UpSightQualifyingBet));
-            }
-            else
-            {
-                this.Client.Analytics.ReportEvent(new QHSBetDialogPopupEvent(this.Client.SlotsService.Slots[slotId].Name, UpSightNotQualifyingBet));   
-            }
-            qualifyingBetJackpotPopupAnimator.SetBool("Exit", true);
+            string analyticsLabel = index >= 2 ? UpSightQualifyingBet : UpSightNotQualifyingBet;
+            SettleChoice(denominationIndex, analyticsLabel);
         }
 
         protected override void OnDeviceBackPressed(OnDeviceBackPressedEvent evt)
@@ -174,13 +171,25 @@
 
         public void OnCloseButtonPressed()
         {
-            // Once a bet has been chosen, cancel is ignored so the choice stands.
+            // Once a bet has been chosen or the popup cancelled, further cancels are ignored so the
+            // first choice stands and is reported once.
             if (isUserInput)
             {
                 return;
             }
-            selectedIndex = NO_SELECTION;
-            this.Client.Analytics.ReportEvent(new QHSBetDialogPopupEvent(this.Client.SlotsService.Slots[slotId].Name, UpSightCancelJackpotBet));
+            SettleChoice(NO_SELECTION, UpSightCancelJackpotBet);
+        }
+
+        /// <summary>
+        /// Settles the popup on one result: latches the choice, keeps it for the close callback,
+        /// reports it and starts the exit animation. Callers check isUserInput first, so only the
+        /// first choice gets here.
+        /// </summary>
+        private void SettleChoice(int choice, string analyticsLabel)
+        {
+            isUserInput = true;
+            selectedIndex = choice;
+            this.Client.Analytics.ReportEvent(new QHSBetDialogPopupEvent(this.Client.SlotsService.Slots[slotId].Name, analyticsLabel));
             qualifyingBetJackpotPopupAnimator.SetBool("Exit", true);
         }
 
